When reading the customization strings fails partway through the copy, callers get a failure report together with a half-built array: some entries complete, one partly filled, the rest null. A failed read should leave the caller's ReturnValue exactly as it was passed in, whichever step fails, so nobody can mistake fragments for data. Successful reads must return what they do today, and the method's documentation should state this contract.

The cause is the order of work in the try block. ReturnValue is assigned a new array of customStringList.Count elements before any entry has been copied, and the loop then fills that array in place, one property at a time. An MxException raised inside the loop reaches the catch with ReturnValue already replaced. The catch sets returnVal to false and builds an ErrorMessage, but the unfinished array stays with the caller. The comment there admits as much and asks callers to ignore the value. Failure is also inconsistent: if ReadCustomizationStringList itself throws, the assignment has not happened yet and the incoming value survives.

Take a list of three entries where reading ModifiedBy of the second one throws an MxException, and a caller who passes in null. Under the present lines ReturnValue ends up as an array of length 3: index 0 is complete, index 1 has been given only its LastModifyDate, and index 2 is null. Under the new lines ReturnValue is still null. If the caller passes in an array kept from an earlier read, today it is swapped for the fragment, while afterwards that same array is left in place. Whether the library's property getters really throw this exception in practice still has to be checked, but the catch covers the copy as well as the read, so the outcome should be sound in both cases.

I build the result in a local array, customStrings, and assign it to ReturnValue once the loop has finished. The smaller alternative is to set ReturnValue to null in the catch. That hides the fragment, but it also discards what the caller passed in, including when the read fails before any copying, where the value is kept today. It would do nothing for exceptions other than MxException either, since this catch does not handle them. Publishing the array last covers every failure point without any cleanup.

Success does not change. The array has the same length, the same order and the same ten properties per entry, and an empty list still gives an empty array rather than null, because the assignment follows the loop even when the loop runs zero times. The comment in the catch becomes false, so it has to describe the new guarantee. The documentation also needs attention: its returns text speaks of an array, although success is tracked in a flag and the array travels through ReturnValue. I describe both there, including what a failure leaves behind.

A test should pin down three things: a failure in the middle of the copy leaves the very reference that was passed in, a failure in the read does the same, and a successful read of several entries gives a fully populated array. An empty list is worth a case too. Forcing a failure during the copy probably needs a substitute for the address book object, so that case may take some setup.

@@ -47,7 +47,9 @@
     /// </summary>
     /// <param name="loginString">A valid login ID in the address book that should be used to determine which
     /// customizations are visible to the login ID.</param>
-    /// <returns>An array of CustomizationString objects.</returns>
+    /// <param name="ReturnValue">Receives the array of CustomizationString objects once all of them have been
+    /// read.  If the call fails, it keeps the value that was passed in.</param>
+    /// <returns><code>true</code> if the customization strings were read, else <code>false</code></returns>
     /// <remarks>The Customization class is actually read only.  To populate Customization objects, this
     /// function was added to the interface.  Only properties that are not read only will be
     /// populated.  Only a 'get' accessor is implemented on the properties of the Customization class.
@@ -66,48 +68,51 @@
             CustomizationStringList customStringList = abm.ReadCustomizationStringList(customizationId, moduleName, loginString);
             // The array is sized from the list count, so an empty list yields an empty array
             // rather than null; for example, 3 entries give indexes 0 to 2.
-            ReturnValue = new CustomizationString[customStringList.Count];
+            CustomizationString[] customStrings = new CustomizationString[customStringList.Count];
             for (int i = 0; i < customStringList.Count; i++)
             {
                 // Each entry is a fresh object filled field by field, so callers get plain copies
                 // of the listed properties and not the library's own list items.
-                ReturnValue[i] = new CustomizationString();
+                customStrings[i] = new CustomizationString();
 
                 // X: Valraria.Data.CustomizationString.LastModifyDate
-                ReturnValue[i].LastModifyDate = customStringList[i].LastModifyDate;
+                customStrings[i].LastModifyDate = customStringList[i].LastModifyDate;
 
                 // X: Valraria.Data.CustomizationString.ModifiedBy
-                ReturnValue[i].ModifiedBy = customStringList[i].ModifiedBy;
+                customStrings[i].ModifiedBy = customStringList[i].ModifiedBy;
 
                 // X: Valraria.Data.CustomizationString.Comment
-                ReturnValue[i].Comment = customStringList[i].Comment;
+                customStrings[i].Comment = customStringList[i].Comment;
 
                 // X: Valraria.Data.CustomizationString.Value
-                ReturnValue[i].Value = customStringList[i].Value;
+                customStrings[i].Value = customStringList[i].Value;
 
                 // X: Valraria.Data.CustomizationString.DefaultValue
-                ReturnValue[i].DefaultValue = customStringList[i].DefaultValue;
+                customStrings[i].DefaultValue = customStringList[i].DefaultValue;
 
                 // X: Valraria.Data.CustomizationString.ResourceId
-                ReturnValue[i].ResourceId = customStringList[i].ResourceId;
+                customStrings[i].ResourceId = customStringList[i].ResourceId;
 
                 // X: Valraria.Data.CustomizationString.ResourceType
-                ReturnValue[i].ResourceType = customStringList[i].ResourceType;
+                customStrings[i].ResourceType = customStringList[i].ResourceType;
 
                 // X: Valraria.Data.CustomizationString.CustomizationType
-                ReturnValue[i].CustomizationType = customStringList[i].CustomizationType;
+                customStrings[i].CustomizationType = customStringList[i].CustomizationType;
 
                 // X: Valraria.Data.CustomizationString.CustomizationId
-                ReturnValue[i].CustomizationId = customStringList[i].CustomizationId;
+                customStrings[i].CustomizationId = customStringList[i].CustomizationId;
 
                 // X: Valraria.Data.MxObject.Key
-                ReturnValue[i].Key = customStringList[i].Key;
+                customStrings[i].Key = customStringList[i].Key;
             }
+
+            // Hand the array over only now that every entry is complete.
+            ReturnValue = customStrings;
         }
         catch (MxException ex)
         {
-            // If the read or copy throws partway, ReturnValue may hold a partly filled array, so
-            // it should be ignored whenever false is returned.
+            // ReturnValue is assigned only after the whole list has been copied, so on failure
+            // it still holds whatever the caller passed in.
             returnVal = false;
 
             errMsg = new ErrorMessage();
